On the screen that shows a newly won warrior, the recruit-again row gives what the player holds and what another summon costs, but both numbers look the same whether or not the player can afford it. Players have to compare them before pressing the button. Please make the cost stand out in red when the held gold or summon items do not cover it, and keep its usual colour otherwise. When the panel is refreshed, the held amount and the colour should follow the current balance. The button itself should keep working as it does now.

The recruit-again row is filled in two places. For the gold summon, the "gold" label gets HeroData.Instance.GetRoleGold() and the "need" label gets the result of RealConsumeMoney. For the other summons, the "gold" label gets HeroData.Instance.GetItem(30050), both icons switch to 006Money04, and the "need" label gets consumptionItem.second. In each case the two numbers are turned straight into text and never compared, so nothing in the row tells the player whether the next summon is within reach.

There is a second, related gap. Refresh only calls the base version, so the held amount stays whatever it was when the row was first filled. A colour worked out once would have the same fault: if the balance rose while the card was up, the cost would stay red next to a balance that covers it. I therefore want the held amount and the colour set by the same piece of code, and I want Refresh to run that code again.

I considered putting a comparison directly into each of the two branches. That is shorter, but Refresh would then need a third copy, and it would have to know which currency applies. Instead I use three small methods. GetHeldAmount picks the currency, ShowHeldAmount writes the held label and sets the tint, and ShowSummonCost writes the cost, remembers it and then calls ShowHeldAmount. The gold path needs only ShowSummonCost. The item path calls ShowHeldAmount first and ShowSummonCost later, because an early return sits just before the "need" label is written, and the held count must still appear when that return is taken.

For the tint I set the label's color property and leave the text alone. A colour tag inside the string would also turn it red, but it only works if the label has tag parsing switched on, and it would change the text itself. With the property, the digits stay exactly as they are today. The usual colour belongs to the prefab, so I read it from the label the first time a cost is shown and put it back when the balance is sufficient. I do not hard-code a normal colour, since any guess could differ from the artwork.

Take a gold summon with 80 gold held and a cost of 100. Today the row reads 80 and 100, both in their usual colours. With the new code it still reads 80 and 100, but the cost is red because 80 is less than 100. If the balance then becomes 250 and Refresh runs, today the row still says 80; afterwards it says 250 and the cost goes back to its usual colour.

The boundary matters. With 100 held and a cost of 100, the player can pay, so the comparison is strictly less than and the cost keeps its normal colour. The item path follows the same rule: holding 0 of item 30050 against a need of 1 gives red, and holding 1 does not. A cost of zero is never red, since no held amount from zero up is below it.

The remembered cost starts at -1, meaning that no cost has been shown yet. This covers two situations. If Refresh arrives before the row is filled, it must not touch labels or a colour that has not been read, so it does nothing beyond the base call. If the item path returns before reaching the "need" label, the held count is still written but no tint is applied, because there is nothing to compare it with. In that second case a later Refresh also leaves the row alone, which matches how it behaves now.

I hold both amounts as long. The values are probably unsigned integers, and widening them lets -1 serve as the "no cost" marker and keeps the comparison free of signed and unsigned surprises. For whole numbers the text comes out the same. The cost itself is not recomputed on Refresh; only the balance is read again, since the request is about following what the player holds.

The inn passes a summon type along with the card, while the arena code calls SetInfo with only the id and false. That second case takes the item side of GetHeldAmount, just as it takes the item branch today, and its row is probably hidden anyway. I leave the button alone: a red cost is a hint, and pressing it when short probably leads to the inn's own handling, which I do not want to bypass. What still has to be checked is which code calls Refresh on open panels when the balance changes.

A test should pin down the gold path with a balance below, equal to and above the cost, and the same three cases for item 30050. It should also go from short to sufficient through Refresh and back again, checking both the held text and the restored prefab colour. Finally, it should call Refresh before any cost has been shown and confirm that no label changes.

@@ -46,6 +46,19 @@
 	private bool hasChangeToSoul = false;
 	private PBTemplateItemLootAward warriorSouls;
 
+	/// <summary>
+	/// Tint of the cost label while the held gold or items do not cover one more summon.
+	/// </summary>
+	private static readonly Color COST_SHORT_COLOR = Color.red;
+	/// <summary>
+	/// Cost shown in the "need" label; negative as long as no cost has been shown.
+	/// </summary>
+	private long summonCost = -1;
+	/// <summary>
+	/// The prefab color of the "need" label, read when the first cost is shown.
+	/// </summary>
+	private Color needNormalColor;
+
 	public DiZiShowController()
 	{
 		
@@ -244,10 +257,9 @@
 				LanguageManager.Instance.SetSpriteTextWithStringId(needTime,"inn.getPurpleInTimesShow", needTimes);
 			}
 
-			spriteLink.GetSpriteText("gold").text = string.Empty + HeroData.Instance.GetRoleGold();
 			// The shown cost is the consumption's gold parameter passed through RealConsumeMoney
 			// for a normal inn summon, so it can differ from the raw config value.
-			spriteLink.GetSpriteText("need").text = string.Empty + HeroData.Instance.RealConsumeMoney(EPlayBehaviorType.PBT_InnSummonNormal, EConsumptionParams.CP_Gold, ct.GetConsumptionParamByType(EConsumptionParams.CP_Gold));
+			ShowSummonCost((long)HeroData.Instance.RealConsumeMoney(EPlayBehaviorType.PBT_InnSummonNormal, EConsumptionParams.CP_Gold, ct.GetConsumptionParamByType(EConsumptionParams.CP_Gold)));
 		}
 		else
 		{
@@ -255,7 +267,7 @@
 			
 			// On this path the "gold" label shows how many of item 30050 are held, and both icons
 			// switch to the same sprite at height 35.
-			spriteLink.GetSpriteText("gold").text = string.Empty + HeroData.Instance.GetItem(30050);
+			ShowHeldAmount();
 			spriteLink.GetPackedSprite("gold").spriteName = "006Money04";
 			spriteLink.GetPackedSprite("cost").spriteName = "006Money04";
 			spriteLink.GetPackedSprite("gold").height = 35;
@@ -267,7 +279,7 @@
 			{
 				return;
 			}
-			spriteLink.GetSpriteText("need").text = string.Empty + consumptionItem.second;
+			ShowSummonCost((long)consumptionItem.second);
 		}
 		
         // Background music is turned off for the inn effect, and OnDestroyCallBack turns
@@ -416,8 +428,50 @@
 		base.OnUpdate ();
 	}
 	
+	/// <summary>
+	/// What the player holds of the summon currency: gold for summon type 3, otherwise item 30050.
+	/// </summary>
+	private long GetHeldAmount()
+	{
+		if(isUp==false && lastSummonType==3)
+		{
+			return (long)HeroData.Instance.GetRoleGold();
+		}
+		return (long)HeroData.Instance.GetItem(30050);
+	}
+	
+	/// <summary>
+	/// Writes the held amount and, once a cost is shown, tints that cost when it is not covered.
+	/// </summary>
+	private void ShowHeldAmount()
+	{
+		long held = GetHeldAmount();
+		spriteLink.GetSpriteText("gold").text = string.Empty + held;
+		if(summonCost >= 0)
+		{
+			spriteLink.GetSpriteText("need").color = held < summonCost ? COST_SHORT_COLOR : needNormalColor;
+		}
+	}
+	
+	private void ShowSummonCost(long cost)
+	{
+		UILabel need = spriteLink.GetSpriteText("need");
+		if(summonCost < 0)
+		{
+			needNormalColor = need.color;
+		}
+		need.text = string.Empty + cost;
+		summonCost = cost;
+		ShowHeldAmount();
+	}
+	
 	public override void Refresh()
 	{
 		base.Refresh();
+		// Before a cost is shown there is nothing to bring up to date.
+		if(summonCost >= 0)
+		{
+			ShowHeldAmount();
+		}
 	}
 }
